The card archive always lists its cards and combos by rarity and then by name, whether or not the player owns them. Someone with a small collection has to hunt for their own entries among all the undiscovered ones. Code that opens the archive should be able to ask for discovered entries to come ahead of undiscovered ones, on both tabs, with the usual rarity and name order kept inside each group. Nothing may be left out of the lists. Callers that do not ask for this must get exactly the order they get today.

Both tabs order their entries with the same pair of LINQ calls: by `Name` first, then by descending `Rarity`. Because the sort is stable, the result is rarity from highest to lowest with names in order inside each rarity. Discovery plays no part in that order. In `LoadCards` the list of discovered IDs is already in hand just before the sort, yet the sort ignores it, so the player's own cards end up wherever their rarity puts them.

The person who opens the popup is the one who knows which order suits the moment, and `Init` already carries such a choice in its `tab` argument. I therefore add a second optional argument, `discoveredFirst`, defaulting to false, and remember it beside `initialTab`. `EditDeckSceneController` calls `Init()` with no arguments, and that still compiles and still gives the existing order. The profile popup loads the archive too; it probably passes a tab number or nothing, and either form keeps working. Making the new order unconditional would be shorter, but it would change what every present caller shows, and rarity order is a sensible way to browse a whole set.

Hiding undiscovered entries is the other obvious answer, and I prefer not to do it. The callback substitutes an empty list when the request fails, and its comment says that every card is then shown as undiscovered rather than the load being stopped. A filter would turn that case into a blank panel. It would also sit oddly beside labels that count found entries against a total. Reordering keeps every entry and degrades gently.

The mechanism follows from what is there. One more stable ordering on top of the existing two makes discovery the main key and leaves the rarity and name order intact within each group. True ranks above false for a bool key, so the ordering has to be descending. Since both tabs need the same rule, I put the ordering in one private helper, `SortForDisplay`, which takes the cards and a test for discovery. The explanation of the stable sort moves there with the code, so it lives in one place instead of covering only the cards tab.

The two tabs learn about discovery differently, which is why the helper takes a function rather than a list of IDs. The cards tab looks the ID up in `DiscoveredCards`, and the combos tab asks `Managers.Combo.IsComboInInventory`. The helper only consults the function when the option is on, so a default opening does no additional lookups for sorting. With the option on, LINQ computes the key once per entry, which should be cheap enough for a list built once per load.

Take four cards: Ace, low rarity and discovered; Bolt, high and undiscovered; Crow, high and discovered; Dusk, low and undiscovered. The present lines give Bolt, Crow, Ace, Dusk, so with two cards per column the columns are Bolt with Crow and Ace with Dusk. The new lines give exactly that when the option is off. When it is on they give Crow, Ace, Bolt, Dusk, so the first column holds the two discovered cards and the second holds the other two.

If the request for those same four cards fails, the discovered list is empty and the key is false for all of them. The stable sort then leaves Bolt, Crow, Ace, Dusk, the same as today, even with the option on. A player who has discovered everything sees the ordinary order as well, because all keys are true. With an odd number discovered, one column pairs the last discovered entry with the first undiscovered one. I accept that, since a gap in the middle of the list would look like a fault.

A test should pin down the default order for a mixed set, the discovered-first order for the same set on both tabs, and that the number of entries is equal in both modes. It should also cover the failed request with the option on, expecting the plain rarity and name order. The count labels need no change, because they do not depend on the order of the lists.

@@ -48,6 +48,8 @@
 
     private bool cardsLoaded; private bool combosLoaded;
     private int initialTab;
+    // When set, both tabs list their discovered entries ahead of the undiscovered ones.
+    private bool discoveredFirst;
 
     public void Awake() {
         // The pool's factory subscribes each new card to OnCardClick once, when it is created, so
@@ -91,9 +93,15 @@
     /// The labels read "&lt;label&gt; :found/total" from the player's discovered counts and the
     /// card manager's totals.
     /// </summary>
-    public CardArchivePopup Init(int tab = 0) {
+    /// <param name="tab">The tab selected when the popup is shown: 0 for cards, 1 for combos.</param>
+    /// <param name="discoveredFirst">
+    /// Puts discovered entries ahead of undiscovered ones on both tabs. No entry is left out, and
+    /// each group keeps the usual order by rarity and name.
+    /// </param>
+    public CardArchivePopup Init(int tab = 0, bool discoveredFirst = false) {
         base.Init();
         this.initialTab = tab;
+        this.discoveredFirst = discoveredFirst;
         this.CardsCountText.text = LocalizationUtil.LocalizeUI("Cards Collected") + " :" + Managers.Player.UserData.DiscoveredCards + "/" + Managers.Card.RegularCardCount;
         this.CombosCountText.text = LocalizationUtil.LocalizeUI("Combos Discovered") + " :" + Managers.Player.UserData.DiscoveredCombos + "/" + Managers.Card.ComboCardCount;
         return this;
@@ -114,6 +122,22 @@
         }
     }
 
+    /// <summary>
+    /// Gives the order in which both tabs lay out their cards. isDiscovered is only consulted when
+    /// the popup was asked to list discovered entries first.
+    /// </summary>
+    private List<Card> SortForDisplay(List<Card> cards, Func<Card, bool> isDiscovered) {
+        // The second ordering becomes the main key and LINQ's OrderBy is stable, so cards come
+        // out by rarity from highest to lowest, with names in order inside each rarity.
+        IEnumerable<Card> sorted = cards.OrderBy(x => x.Name).OrderByDescending(x => x.Rarity);
+        if(discoveredFirst) {
+            // True ranks above false, so descending puts the discovered group in front, and the
+            // stable sort keeps the order above inside each group.
+            sorted = sorted.OrderByDescending(isDiscovered);
+        }
+        return sorted.ToList();
+    }
+
     private void LoadCards() {
         if(cardsLoaded) {
             return;
@@ -130,10 +154,10 @@
             // When the request fails, the list is empty, so every card is shown as undiscovered
             // rather than the load being stopped.
             List<int> DiscoveredCards = response.Response.Result ? response.DiscoveredCards : new List<int>();
-            List<Card> AttainableCards = Managers.Card.GetAttainableCards();
-            // The second ordering becomes the main key and LINQ's OrderBy is stable, so cards come
-            // out by rarity from highest to lowest, with names in order inside each rarity.
-            AttainableCards = AttainableCards.OrderBy(x => x.Name).OrderByDescending(x => x.Rarity).ToList();
+            List<Card> AttainableCards = SortForDisplay(
+                Managers.Card.GetAttainableCards(),
+                card => DiscoveredCards.FindIndex(id => id == card.ID) > -1
+            );
             int cardIndex = 0;
             // Takes two cards per column; with 5 cards the columns are [0,1], [2,3] and [4,null],
             // and the null slot is marked undiscovered.
@@ -166,8 +190,10 @@
 
         // Unlike the cards tab, this tab is built at once, with discovery taken from the combo
         // inventory instead of a server reply.
-        List<Card> ComboCards = Managers.Card.GetComboCards();
-        ComboCards = ComboCards.OrderBy(x => x.Name).OrderByDescending(x => x.Rarity).ToList();
+        List<Card> ComboCards = SortForDisplay(
+            Managers.Card.GetComboCards(),
+            card => Managers.Combo.IsComboInInventory(card.ID)
+        );
         int cardIndex = 0;
         while(cardIndex < ComboCards.Count) {
             List<Card> pairOfCards = new List<Card>();
